The pause menu can only show or hide Exit and Restart together, because one flag controls both. Some screens may need to offer one without the other, such as a restart but no way back to the start screen. Existing callers must keep their current behaviour.

Today the constructor takes a single `showExit` flag. Create uses it for both `exitBtn.gameObject.SetActive(showExit)` and `restartBtn.gameObject.SetActive(showExit)`, and the field's summary says it hides both buttons. So there are only two layouts: both buttons shown, or both hidden. Restart and Exit do different jobs, though. One raises RESTART_GAME and the other switches to the Start section. A caller who wants Restart without Exit, or the reverse, has no way to ask for it.

I want a second, independent visibility setting for Restart. I don't want to change what today's calls get. The gameplay root calls `new OptionsUI(rect)` and expects both buttons. The start screen calls `new OptionsUI(rect, false)` and expects both hidden. A plain `bool showRestart = true` would break the start screen, because Restart would suddenly appear there. So the new parameter is a `bool?` that defaults to null. When it is null, the constructor falls back to `showExit`. I store the resolved value in a `showRestart` field next to `showExit`. Create then reads that field for the Restart button only. I prefer this over an enum or a flags argument: it leaves the existing two-argument call compiling and meaning exactly what it means now.

Here is how the values resolve. `(rect)` gives showExit = true and showRestart = true, the same as today. `(rect, false)` gives false and false, also the same as today. A new call `(rect, false, true)` gives Exit hidden and Restart shown, which is impossible now. `(rect, true, false)` shows Exit but hides Restart. The listeners are still attached whatever the visibility, as before. That means a hidden Restart button keeps its listener, which is harmless because it cannot be clicked.

Two comments become false and need fixing: the summary on `showExit`, and the note in Create saying both buttons are hidden together by `showExit`. A test should check the four combinations above against the active state of the "_Exit" and "_Restart" objects after Create.

@@ -47,13 +47,19 @@
         private ModalWindow modal1;
 
         /// <summary>
-        /// When false, Create hides both the Exit and Restart buttons.
+        /// When false, Create hides the Exit button.
         /// </summary>
         private bool showExit;
 
+        /// <summary>
+        /// When false, Create hides the Restart button. Follows showExit unless the constructor
+        /// is given an explicit value.
+        /// </summary>
+        private bool showRestart;
+
         readonly StateMachine<Options> stateMachine = new StateMachine<Options>(Options.Main);
        
-        public OptionsUI(RectTransform parent, bool showExit = true) : base("prefab/ui/options/OptionsRoot", parent)
+        public OptionsUI(RectTransform parent, bool showExit = true, bool? showRestart = null) : base("prefab/ui/options/OptionsRoot", parent)
         {
             stateMachine.Add(Options.Main, OnEnterMain, OnLeaveMain);
             stateMachine.Add(Options.Control, OnEnterControl, OnLeaveControl);
@@ -62,6 +68,8 @@
             stateMachine.Add(Options.Gameplay, OnEnterGameplay, OnLeaveGameplay);
 
             this.showExit = showExit;
+            // Without an explicit value Restart keeps sharing Exit's visibility.
+            this.showRestart = showRestart ?? showExit;
 
             // Both channels stay muted until Drop unmutes them.
             AudioPlayer.Mute(0, true);
@@ -215,13 +223,13 @@
 
             exitBtn = GetElementComponent<MyButton>("_Exit");
             exitBtn.onClick.AddListener(OnExit);
-            // Exit and Restart are hidden together by showExit; their listeners are attached
+            // Exit is hidden by showExit and Restart by showRestart; their listeners are attached
             // either way.
             exitBtn.gameObject.SetActive(showExit);
 
             restartBtn = GetElementComponent<MyButton>("_Restart");
             restartBtn.onClick.AddListener(Restart);
-            restartBtn.gameObject.SetActive(showExit);
+            restartBtn.gameObject.SetActive(showRestart);
 
             gameplayBtn = GetElementComponent<MyButton>("_Gameplay");
             gameplayBtn.onClick.AddListener(delegate () {
